The VIPAM3300C driver already reads phase voltages, phase currents, frequency and the combined power factor from the meter. As points, though, it offers only active power, energy and reverse energy. Anything that works through the point list therefore cannot show or record the condition of the supply, even though the readings arrive with every poll.

Please make those eight readings available as points too, each with a readable Korean name in the style of the existing ones. The three current points must keep their index, name and value. The driver's point count will grow from three to eleven.

The driver tells its base class that it has 3 points, and the two switches answer for indexes 0, 1 and 2: total active power, total energy and total reverse energy. The header comment says that the reply parser fills voltages, currents, power factors, powers and energies on a single ElectricPower object. So the data is already in memory after each poll, and only the point interface is narrow. The summary on GetPointValue says as much: the rest is reachable only through the ElectricPower property.

That property helps only code that knows this concrete driver class. Code that handles drivers generically most likely goes through the point count, GetPointName and GetPointValue, and for it a phase voltage on this meter does not exist. The gap lies in the mapping from index to reading, not in the communication, so I leave the register request and the parsing alone. The new points cost no extra traffic.

I pick the phase voltages, the phase currents, the frequency and the combined power factor, because together they describe the supply at a glance. Exposing every parsed value would also bring in line voltages, per-phase powers and the reactive figures, and would make the list long for anyone who only wants an overview. Those stay reachable through ElectricPower, and the summary on GetPointValue should keep saying so. A switch that lets each user choose the set is another option, but it means a new setting to store and copy, which is more than this need justifies.

Order matters more than grouping here. It would read nicely to put voltages and currents first, but an index is probably what other code uses to tie a point to its recorded values. The totals therefore stay at 0, 1 and 2, and the new points follow: voltages at 3 to 5, currents at 6 to 8, frequency at 9 and combined power factor at 10. The number passed to the base constructor has to become 11 in the same step, otherwise the new cases probably cannot be reached by anyone who loops up to the count.

Take a meter whose R phase voltage has been parsed as 220.5. Today index 3 has no case in GetPointValue or GetPointName, and the range check at the top of both methods rejects it with an ArgumentOutOfRangeException before either switch is reached. With the new cases, index 3 gives 220.5 and the name "R상 전압(V)". If the reverse energy holds 500.25, index 2 returns 500.25 both before and after, still under "역 유효전력량(Wh)". Index 11 has no case in either switch, just as index 3 has none now.

Units need some care. The existing cases return the ElectricPower properties without any conversion, and I do the same for the new ones, so a point always agrees with the property it comes from. The names carry V, A and Hz in parentheses, as the present ones carry W and Wh. For the combined power factor I leave the unit out, because whether the meter delivers a percentage or a ratio should be checked against a real device before a label promises either.

The larger count is the one thing callers will notice. The settings form creates this driver with the constructor that takes no arguments, and that signature stays the same, so the call still compiles and simply yields a driver with eleven points. Whether any screen or store assumes exactly three points for this meter still has to be checked. Driver objects that were serialized earlier may also come back with the old count if the base class stores it. In that case they would probably go on offering the first three points until they are created anew.

A test should pin the count at 11 and check the names and values for indexes 0 to 2 exactly as they are now. It should then give each of the eight readings a distinct value and compare every new index with its property, because swapped phases are the most likely slip in a table like this. It should also check that no index below the count has the name "없음", which catches a count and a name switch that drift apart. The comments that speak of three points become false with this change, so I update them along with the code.

@@ -1,6 +1,7 @@
 /*
- * Polls one meter with a single 110-register input read and exposes three points: total active
- * power, total energy and total reverse energy. BeforeStartPolling attaches the reply handler. The
+ * Polls one meter with a single 110-register input read and exposes eleven points: total active
+ * power, total energy, total reverse energy, the phase voltages, the phase currents, the frequency
+ * and the combined power factor. BeforeStartPolling attaches the reply handler. The
  * handler checks that the reply belongs to the only frame in Sequence, then passes it to
  * SetElectricPower. That method fills voltages, currents, power factors, powers and energies on
  * one ElectricPower object, which GetPointValue reads.
@@ -18,10 +19,10 @@
         public ElectricPower ElectricPower { get; private set; }
 
         /// <summary>
-        /// The count 3 matches the three cases in GetPointValue and GetPointName.
+        /// The count 11 matches the eleven cases in GetPointValue and GetPointName.
         /// </summary>
         public Vipam3300c()
-            : base("VIPAM3300C", 3)
+            : base("VIPAM3300C", 11)
         {
             ElectricPower = new ElectricPower();
         }
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Only three of the readings parsed by SetElectricPower are exposed as points. The rest
-        /// stay reachable through the ElectricPower property.
+        /// Points 0–2 are the totals. The supply readings follow at 3–10, so the indexes of the
+        /// totals stay fixed. The other readings parsed by SetElectricPower are not points and stay
+        /// reachable through the ElectricPower property.
         /// </summary>
         public override double GetPointValue(int index)
         {
@@ -71,6 +73,22 @@
                     return ElectricPower.TotalEnergy;
                 case 2:
                     return ElectricPower.TotalReverseEnergy;
+                case 3:
+                    return ElectricPower.Voltage.PhaseR;
+                case 4:
+                    return ElectricPower.Voltage.PhaseS;
+                case 5:
+                    return ElectricPower.Voltage.PhaseT;
+                case 6:
+                    return ElectricPower.Current.PhaseR;
+                case 7:
+                    return ElectricPower.Current.PhaseS;
+                case 8:
+                    return ElectricPower.Current.PhaseT;
+                case 9:
+                    return ElectricPower.Frequency;
+                case 10:
+                    return ElectricPower.AveragePowerFactor;
                 default:
                     return 0.0;
             }
@@ -88,6 +106,22 @@
                     return "유효전력량(Wh)";
                 case 2:
                     return "역 유효전력량(Wh)";
+                case 3:
+                    return "R상 전압(V)";
+                case 4:
+                    return "S상 전압(V)";
+                case 5:
+                    return "T상 전압(V)";
+                case 6:
+                    return "R상 전류(A)";
+                case 7:
+                    return "S상 전류(A)";
+                case 8:
+                    return "T상 전류(A)";
+                case 9:
+                    return "주파수(Hz)";
+                case 10:
+                    return "복합 역률";
                 default:
                     return "없음";
             }
